Several places in the return form's tax calculation ask whether there is a discount, or whether the tax rate is zero, and then do exactly the same arithmetic either way. A reader has to compare the two sides to learn that the condition makes no difference, and a later correction to one side can easily miss the other. Please simplify these places so that a condition appears only where it changes the outcome. Every figure the calculation leaves behind must stay as it is today, for discounted and undiscounted lines alike.

The calculation contains five spots where a condition splits into arms that repeat each other. Two of them compute tax3 for an inclusive stax1, testing discount1 and then writing calamt * vat2 / 100 in both arms. One computes the inclusive On Value figures and differs only in caldiscount. The last two read the two-decimal fraction of value into values, testing vat and, in the inclusive case, the rate text as well, before running the same pair of statements.

The cost is in reading and maintaining this. A test on discount1 in front of tax3 suggests that a discount changes the third tax, when it does not at that point. Someone who adjusts the formula in one arm and forgets the other creates a real difference between discounted and undiscounted lines, and nothing in the code would show it was an accident. So I want each condition to guard only what truly depends on it.

For the two tax3 spots the answer is simply the single assignment. Take calamt 100 and vat2 5. With discount1 at 0 the first arm gives 5, and with discount1 at 10 the second arm also gives 5. The lone assignment gives 5 for both. In the first of these spots the result is then copied into value for rounding, and since tax3 reaches that copy with the same number, what follows starts from the same input.

The inclusive On Value spot needs more care, because its arms are not quite identical. Both derive calamt from total with vat and cessper divided out, then take tax1, tax2 and cessamt from that net. Some of the second arm's expressions put calamt in parentheses, which changes nothing. The one real difference is that the discounted arm also sets caldiscount from total and discount1. I therefore move the four shared assignments out of the condition and keep only caldiscount behind a test that discount1 is not zero.

With total 118, vat 18, vat1 9, cessper 0 and discount1 10, the present lines give caldiscount 11.8, calamt 100, tax1 18, tax2 9 and cessamt 0. The new lines give the same five figures. With discount1 at 0, calamt and the taxes are again 100, 18, 9 and 0, and caldiscount is not touched, either before or after. The order of the assignments moves slightly, since caldiscount now comes last, but it reads only total and discount1, and none of the four statements ahead of it writes to either.

It is tempting to drop that condition too and always assign caldiscount, because a zero discount would produce zero. That would not be equivalent. Today an undiscounted line in this branch leaves caldiscount holding whatever it held before, and an unconditional assignment would overwrite it with 0. Whether the leftover figure is desirable is a fair question, but it is a question about behaviour, and this work is meant to leave the results alone.

The inclusive fraction spot has a similar trap. When vat is 0 the code reads the fraction straight away, and only otherwise does it convert the text of txtRate to a number and compare it with 0. That conversion throws if the text is not numeric. Joining the two tests with a short-circuit or, with vat first, keeps this exactly: a zero vat still never parses the text, and a nonzero vat still parses it once. Reversing the operands, or removing the rate test altogether, would alter when a bad rate text raises an exception, so I do neither, and I leave the rest of that chain alone.

The fraction read for a stax other than inclusive is the simplest of the five. Both arms of the vat test split the formatted value at the point and convert the second part, so the test goes away and the two statements remain. For a value of 106.20 the split gives 106 and 20, and values becomes 20 whether vat is 0 or 18. The index into the second part stays unguarded, as it is in both arms today, so a culture that formats decimals with a comma still fails in the same way.

Nothing outside these spots has to follow. StaxStructure is called from the add-line code and from the main form code without arguments, and its signature is unaffected. No field is renamed or given a new meaning. The comment about caldiscount needs a small rewording, because the taxes it refers to now stand above it instead of in the same block.

A test should pin the results on both sides of each removed condition: tax3 for an inclusive stax1 with and without a discount, and the inclusive On Value figures for discounts of 0 and 10. For the undiscounted case it should put a marker number in caldiscount beforehand and check that it survives. For the fraction reads it should cover a zero and a nonzero vat, plus a zero vat with non-numeric rate text, which must still get through that step without an exception.

@@ -217,24 +217,17 @@
 							}
 							if (stax == "Inclusive")
 							{
-								if (discount1 == 0)
-								{
-									// The net is backed out by dividing out vat and cessper, and
-									// tax2 uses vat1 on that same net.
-									calamt = Convert.ToDouble(total)/ (100 + vat + cessper) * 100; 
-									tax1 = calamt * vat / 100;
-									tax2 = calamt * vat1 / 100;
-									cessamt = calamt  * cessper / 100;
-								}
-								else
+								// The net is backed out by dividing out vat and cessper, and
+								// tax2 uses vat1 on that same net.
+								calamt = Convert.ToDouble(total)/ (100 + vat + cessper) * 100;
+								tax1 = calamt * vat / 100;
+								tax2 = calamt * vat1 / 100;
+								cessamt = calamt * cessper / 100;
+								if (discount1 != 0)
 								{
 									// caldiscount is set from the gross, but calamt and every tax
-									// here stay on the undiscounted net.
+									// above stay on the undiscounted net.
 									caldiscount = Convert.ToDouble(total * discount1 / 100);
-									calamt = Convert.ToDouble(total)/ (100 + vat + cessper) * 100; 
-									tax1 = (calamt) * vat / 100;
-									tax2 = (calamt) * vat1 / 100;
-									cessamt = (calamt) * cessper / 100;
 								}
 							}
 						}
@@ -427,14 +420,7 @@
 							}
 							if (stax1 == "Inclusive")
 							{
-								if (discount1 == 0)
-								{
-									tax3 = calamt * vat2/ 100; 
-								}
-								else
-								{
-									tax3 = calamt * vat2/ 100; 
-								}
+								tax3 = calamt * vat2 / 100;
 								// The inclusive tax3 is rounded the same way after it is computed
 								// on calamt.
 								value=tax3;
@@ -489,14 +475,7 @@
 							}
 							if (stax1 == "Inclusive")
 							{
-								if (discount1 == 0)
-								{
-									tax3 = calamt * vat2/ 100; 
-								}
-								else
-								{
-									tax3 = calamt * vat2/ 100; 
-								}
+								tax3 = calamt * vat2 / 100;
 							}
 						}
 					}
@@ -668,15 +647,10 @@
 				subvalue = 0;
 				    if (stax == "Inclusive")
 					{
-						if (vat == 0)
+						if (vat == 0 || Convert.ToDouble(txtRate.Text.Trim()) == 0)
 						{
 							// Every branch reads the fraction of value the same way, as hundredths
 							// taken from the two-decimal text.
-							string[] x = value.ToString("0.00").Split('.');
-							values = Convert.ToDouble(x[1]);
-						}
-						else if (Convert.ToDouble(txtRate.Text.Trim()) == 0)
-						{
 							string[] x = value.ToString("0.00").Split('.');
 							values = Convert.ToDouble(x[1]);
 						}
@@ -701,16 +675,8 @@
 					}
 					else
 					{
-						if (vat == 0)
-						{
-							string[] x = value.ToString("0.00").Split('.');
-							values = Convert.ToDouble(x[1]);
-						}
-						else
-						{
-							string[] x = value.ToString("0.00").Split('.');
-							values = Convert.ToDouble(x[1]);
-						}
+						string[] x = value.ToString("0.00").Split('.');
+						values = Convert.ToDouble(x[1]);
 					}
 
 
